Every scenery hit produces the same reaction, whatever the impact behind it. A glancing bump and a full-speed collision dent a surface by exactly the same amount, because the hit entry point only takes a renderer, a normal, a time and a point. Callers that know how hard something struck cannot pass that along. The reaction's size should be able to follow the impact: a full hit keeps today's look, and lighter hits give a proportionally softer dent or pulse. Existing calls that say nothing about force must behave exactly as they do now.

Today `Hit` claims a slot for the renderer and records the normal, the point and the start time. `Tick` then computes a single `amount` per frame, `Mathf.Sin(progress * Mathf.PI * 2) * (1 - progress)`. That value drives either the real dent through `item.Dent.Apply(..., amount)` or the fallback pulse through `localScale = Vector3.one * (1 - .025f * amount)`. Nothing in that chain depends on the impact, so every reaction peaks at the same `amount`. The only inputs are the elapsed fraction of the 0.38 s window and the fixed damped sine.

The missing piece is one number carried from the hit to the tick. I will add an optional trailing parameter `float strength = 1` to `Hit`, store it on the `Item` as `Strength`, and multiply it into `amount` in `Tick`. Because the parameter is optional and defaults to 1, both existing call shapes keep compiling and keep getting today's reaction. One passes a point as the fourth argument. The tests pass only three arguments.

`amount` already feeds both output paths. Scaling it once therefore covers the real dent and the position-stream pulse together, and `Dent.Apply` needs no change. I considered passing strength into `SceneryDent` instead, but that class lives elsewhere and its `Apply` already takes an amount. Pre-scaling the amount keeps the change inside this file. The public `Displacement` is taken from `item.Dent.Displacement` after `Apply`, so it will probably shrink with weaker hits as well. That is the honest report of what the surface did, and callers reading it will see smaller values for soft impacts.

For the range, I clamp the upper end with `Mathf.Min(strength, 1)`. A value of 1 is the reaction the rest of the code has been tuned for. It is also what keeps the displacement within whatever bounds the dent and the 2.5 % pulse were designed around. Letting callers exceed it would turn an intensity control into a way to push vertices further than before, and that is not what is being asked for. Positive infinity also lands on 1 through that clamp.

The lower end needs a real decision. A strength of zero or less would claim a slot, hide the source renderer through `forceRenderingOff` and build a full mutable mesh copy, all for a reaction that never moves. Slots are scarce: the summary says at most eight react at once and further hits are refused. So I refuse such hits at the very top of `Hit` with `if (!(strength > 0)) return false;`, before any slot search. I wrote the negated form on purpose so that NaN also fails the test. Plain `strength <= 0` would let NaN through, and NaN would then poison `amount` and the scale.

Repeat hits need a rule too. The existing comment says later hits overwrite direction, point and start time, and the reaction restarts from zero. I keep that rule and extend it to strength, so a second hit on a reacting surface sets the new strength outright. Taking the maximum of old and new looked tempting, but the restart already discards the old reaction's progress. Mixing an old magnitude with a fresh start time would describe neither hit. A zero-strength repeat is refused before the slot lookup, so it leaves the running reaction alone rather than restarting it with nothing.

`Release` clears the slot's renderer, filter, mesh, materials, visual and dent fields, so it must reset `Strength` to 0 as well. No stale value should linger in a free slot. Today the value is always written in `Hit` before `Tick` reads it, so this is mostly hygiene. Still, it keeps a stale strength out of an emptied slot.

Comments also need mending. The worked example above `amount` must mention strength. I am adding an XML summary on `Hit` that documents the parameter, its clamp and its refusal. The "Later hits overwrite..." comment has to list strength.

Examples with values: at progress 0.25 with no strength argument, the amount is sin(π/2)·0.75 = 0.75, exactly as today. The same moment with strength 0.4 gives 0.75·0.4 = 0.3. On the pulse path that turns the scale from 1 − 0.025·0.75 = 0.98125 into 1 − 0.025·0.3 = 0.9925. A call with strength 3 stores 1 and behaves like the default. A call with strength 0 or NaN returns false and leaves every slot untouched.

A test should pin down three things. First, the default call still returns true and ticks the same as before. Second, a hit with strength 0 returns false even when a slot is free and the renderer is otherwise eligible. The renderer's `forceRenderingOff` should stay false in that case. Third, a repeat zero-strength hit on a reacting renderer does not reset it, so `Active` stays 1 on the next `Tick`. Where the dent is ready, it is also worth checking that `Displacement` after a half-strength hit is no larger than after a full one at the same time.

@@ -22,6 +22,8 @@
         public MeshFilter VisualFilter;
         public MeshRenderer VisualRenderer;
         public double Started;
+        // Scale of this reaction between 0 and 1; 1 is the full reaction.
+        public float Strength;
         public bool Forced;
     }
     /// <summary>
@@ -34,8 +36,17 @@
     {
         for (int index = 0; index < items.Length; index++) items[index] = new Item();
     }
-    public bool Hit(MeshRenderer renderer, Vector3 normal, double now, Vector3? point = null)
-    {
+    /// <summary>
+    /// Starts a reaction on <paramref name="renderer"/>. <paramref name="strength"/> scales how far the
+    /// surface moves: 1, the default, is the full reaction and smaller values give a proportionally
+    /// softer dent or pulse. Values above 1 are clamped to 1. Zero, negative or NaN strengths are
+    /// refused without taking a slot or restarting a running reaction.
+    /// </summary>
+    public bool Hit(MeshRenderer renderer, Vector3 normal, double now, Vector3? point = null, float strength = 1)
+    {
+        // A strength that cannot move the surface is refused before any slot is touched. The negated
+        // comparison also refuses NaN.
+        if (!(strength > 0)) return false;
         // Static-batched, LOD-grouped and player meshes are refused, along with everything while
         // deformation is switched off.
         if (!Plugin.Deformation.Value || !renderer || !renderer.enabled || renderer.isPartOfStaticBatch ||
@@ -110,11 +121,12 @@
                 if (!owned.isEmpty) visual.SetPropertyBlock(owned, submesh);
             }
         }
-        // Later hits overwrite the direction, point and start time, so the reaction restarts from
-        // zero.
+        // Later hits overwrite the direction, point, strength and start time, so the reaction
+        // restarts from zero at the new hit's strength.
         item.Normal = normal.normalized;
         item.Point = point ?? renderer.bounds.center;
         item.Started = now;
+        item.Strength = Mathf.Min(strength, 1);
         // Hide the source renderer only after the replacement has every
         // vertex needed for display. Impact can arrive during the ordinary
         // render pass; the complete dent below is applied on the next tick.
@@ -147,9 +159,10 @@
             }
             Active++;
             Vector3 local = item.Normal;
-            // One damped sine cycle. For example, at progress 0.25 the amount is sin(π/2)·0.75 =
-            // 0.75, and at the end it is 0.
-            float amount = Mathf.Sin(progress * Mathf.PI * 2) * (1 - progress);
+            // One damped sine cycle scaled by the hit strength. For example, at progress 0.25 and
+            // full strength the amount is sin(π/2)·0.75 = 0.75; at strength 0.4 it is 0.3. At the
+            // end it is 0 whatever the strength. Both the dent and the pulse follow this amount.
+            float amount = Mathf.Sin(progress * Mathf.PI * 2) * (1 - progress) * item.Strength;
             if (item.Dent.Ready && !(item.Renderer.additionalVertexStreams is Mesh streams && streams && streams.HasVertexAttribute(VertexAttribute.Position)))
             {
                 item.Visual.transform.localScale = Vector3.one;
@@ -180,6 +193,7 @@
         item.Filter = null;
         item.Mesh = null;
         item.Materials = null;
+        item.Strength = 0;
     }
     public void Dispose()
     {
